Text values in these serializers are taken from only the first node inside an element. A comment in front of the text is stored in place of the text, and anything after a CDATA boundary is silently lost, so audio data can arrive cut short. In the FolderNames, Ids and PromptNames lists, a self-closing entry can also swallow the entry after it. Every text field and list entry should carry the element's whole text, ignoring comments and processing instructions. A self-closing list entry should count as an empty string, and an attribute with a listed name should yield its own value. Self-closing single fields must still leave the target unchanged.

The text fields all follow one pattern. If the element is not self-closing, the code calls reader.Read() once and takes reader.Value. The three string lists do the same on a subtree reader, with no check for a self-closing entry at all. Both forms assume that the first node after a start tag is the text, and the whole of it. XmlReader promises neither: text, CDATA sections, comments and processing instructions all arrive as separate nodes.

The single fields go wrong quietly. For PromptName holding Main, then a CDATA section with " & ", then Menu, the present lines store "Main" in owxpo and drop the rest. If the element starts with a comment containing x and then the text Greeting, owxpo becomes "x", because the Value of a comment node is the comment itself. With the whole content read, the two results are "Main & Menu" and "Greeting".

AudioData is the case that worries me most, because half a value can still be valid. Take AQID as text followed by BAUG in a CDATA section. Today only AQID reaches FromBase64String, so oocto gets the bytes 1, 2, 3 and nothing signals the loss. Reading everything passes AQIDBAUG and gives 1 through 6. If the break falls inside a group of four, today's code throws FormatException on input that is perfectly good XML.

The lists have a second problem. Consider FolderNames with a self-closing FolderName directly followed by a FolderName holding Inbox. The subtree.Read() call moves off the self-closing entry and lands on the start tag of the second one, whose Value is empty, so an empty string is added. The yvdwq(subtree) call then probably advances one node, past that start tag, and Inbox is never matched. The array comes out as one empty string, where it should be an empty string and "Inbox".

Indented input hides that loss but gives another wrong value. The node after the self-closing entry is then whitespace, so the list receives a line break and some spaces as a name, and the next entry survives. The outcome depends on how the sender formats the document, which it should not. A self-closing entry and an open-and-close pair mean the same thing in XML, and the pair already produces an empty string, so I give the self-closing form that result too.

I put the reading in one small static class, ElementText, with one method for a single value and one for a list. The rule about which nodes count as text is then written once, and the dispatch code in each serializer stays as it is. Repeating a node loop in eleven text cases and three lists would invite them to drift apart. The class does not derive from wmkpm, since it needs nothing from there and holds no state.

The library's own methods do not quite fit. ReadElementContentAsString joins the pieces and skips comments, but it leaves the reader past the end tag. The loop would then step with yvdwq from there and could pass over the next sibling without examining it. ReadString stops at a comment, which is one of the cases I want to handle. So the method reads node by node and stops on the end tag.

That final position deserves care, because today the reader normally rests on the text node when the case ends. For an open-and-close pair with nothing between, though, Read already lands on the end tag, and the same yqwke and yvdwq logic continues from there. Stopping on the end tag therefore uses a position the loop already meets. It probably just saves one pass through the loop that does nothing. I should still check yvdwq and mnarx, since their bodies decide that.

Text, CDATA, whitespace and significant whitespace are appended. Comments and processing instructions are skipped. Any other node ends the read, including a child element. When a child element comes first, the present code also lands on it and takes an empty Value, so that result holds. If text comes before a child element, the text is returned and the reader rests on the child, so the following step passes over it. These fields are plain text, so I accept that for malformed input.

Attributes need a decision, because the loop dispatches Attribute nodes as well as elements. IsEmptyElement is false on an attribute, so today an attribute called PromptName leads to a Read that leaves the attribute and takes the Value of whatever node follows. Reading on from there until a tag would be worse still, since it could consume a sibling element. Returning the attribute's own Value without moving the reader is the only sensible reading, and it leaves the step logic to go on from the attribute.

For the lists I let the shared method drive the subtree reader with plain Read until it returns false. A subtree reader ends with its own element, so the loop cannot run into later siblings, and the outer reader is left at the end of the list. The old loops test the outer reader's NodeType beside the subtree's LocalName. They mostly agree because the two readers move together, but asking the subtree for both is simpler and right by itself. I assume that biwiw and yvdwq do nothing there beyond testing and advancing, and that should be confirmed.

Several behaviours stay deliberately as they are. The IsEmptyElement checks remain around the single fields, so a self-closing ConfigurationObject still leaves its target alone. Lists are still assigned when no entry is found, giving a zero-length array. The conversions are untouched: an empty HoursElapsedSinceLastModified pair still throws FormatException from Convert.ToInt32, as does text that is not a number. What tgwat.nkdbe receives for MailTipsRequested is the same for ordinary text and complete for split text.

No existing method name or signature changes, so code that obtains these serializers needs no attention. EnumXmlWriter calls vddjr.grccs with a writer and a converted value, and I leave that class alone. The comments that describe Read landing on the text node do become wrong, so I bring them in line with the new resting place, and the opening comment has to mention the one class that is not a serializer.

Tests should pin down plain text first, to show that "abc" still comes through unchanged. Then come the split PromptName, the leading comment, and AudioData across a CDATA boundary with all six bytes. For each list, one compact and one indented document with a self-closing entry before a filled one should give the same two entries. A final case should put another handled element straight after a text field, for example PromptName right after ConfigurationObject with no whitespace between, to prove that the end-tag position skips nothing.

@@ -5,7 +5,8 @@
  * kyvmi.dzxae. Reading happens in acrsd: after an optional first yvdwq step, a do-while loop looks
  * at each Element or Attribute node and switches on its LocalName. It fills the target's fields
  * from text, from lists of child elements, or from a nested serializer (lpvij, krzbb or czfdu)
- * given a subtree reader. Any name the switch doesn't list is passed with the same target to an
+ * given a subtree reader. Text and lists of text are read through ElementText, the one class here
+ * that isn't a serializer. Any name the switch doesn't list is passed with the same target to an
  * rppgk obtained in the constructor, and the loop continues while mnarx(reader) is true, stepping
  * with yvdwq whenever yqwke is set.
  */
@@ -17,6 +18,69 @@
     
     
     /// <summary>
+    /// Reads the text of simple elements, whatever mix of text, CDATA, comment and processing
+    /// instruction nodes the input uses to deliver it.
+    /// </summary>
+    internal static class ElementText
+    {
+        /// <summary>
+        /// Returns the whole text of the element the reader is on and leaves the reader on its end
+        /// tag. A self-closing element gives an empty string and an attribute gives its own value;
+        /// in both cases the reader doesn't move.
+        /// </summary>
+        internal static string Read(XmlReader reader)
+        {
+            if (reader.NodeType == XmlNodeType.Attribute)
+            {
+                return reader.Value;
+            }
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            // Without this check the first Read would move on to whatever follows the element.
+            if (reader.IsEmptyElement)
+            {
+                return text.ToString();
+            }
+            while (reader.Read())
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        break;
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                        break;
+                    default:
+                        // Normally the end tag; an unexpected child element ends the text too.
+                        return text.ToString();
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text of every itemName element inside the element the reader is on, in
+        /// document order; the array is empty when there are none.
+        /// </summary>
+        internal static string[] ReadList(XmlReader reader, string itemName)
+        {
+            List<string> items = new List<string>();
+            XmlReader subtree = reader.ReadSubtree();
+            while (subtree.Read())
+            {
+                if (subtree.NodeType == XmlNodeType.Element && subtree.LocalName == itemName)
+                {
+                    items.Add(Read(subtree));
+                }
+            }
+            return items.ToArray();
+        }
+    }
+
+    /// <summary>
     /// Fills an njgob: a FolderNames list becomes the string array nlynk, a Mailbox child is parsed
     /// through lpvij into dvmow, and every other name goes to the fallback rppgk.
     /// </summary>
@@ -84,33 +148,10 @@
                     switch (reader.LocalName)
                     {
                         case "FolderNames":
-                            // ReadSubtree gives a reader limited by XmlReader rules to the
-                            // FolderNames element and its descendants, so collecting names can't
-                            // run past its end tag.
-                            System.Xml.XmlReader subtree = reader.ReadSubtree();
-                            List<string> names = new List<string>();
-                            while (this.biwiw(subtree))
-                            {
-                                if ((reader.NodeType == XmlNodeType.Element))
-                                {
-                                    if ((subtree.LocalName == "FolderName"))
-                                    {
-                                        // Read moves off the FolderName start tag, so Value is its
-                                        // text for a form like <FolderName>Inbox</FolderName>,
-                                        // giving "Inbox".
-                                        subtree.Read();
-                                        string name = subtree.Value;
-                                        names.Add(name);
-                                    }
-                                }
-                                // The step here is applied to the subtree reader, so this inner
-                                // loop's movement stays inside the FolderNames scope.
-                                this.yvdwq(subtree);
-                            }
                             // The array is assigned even when nothing was collected, so an empty
                             // FolderNames leaves nlynk as a zero-length array, not null; a second
                             // FolderNames element replaces the first array.
-                            target.nlynk = names.ToArray();
+                            target.nlynk = ElementText.ReadList(reader, "FolderName");
                             break;
                         case "Mailbox":
                             // The serializer is requested by the name "Mailbox", and its weocm
@@ -187,24 +228,9 @@
                         case "Ids":
                             // Same collection pattern as FolderNames, but it matches Id children;
                             // an Ids element with no Id gives qjpsf an empty array.
-                            System.Xml.XmlReader subtree = reader.ReadSubtree();
-                            List<string> ids = new List<string>();
-                            while (this.biwiw(subtree))
-                            {
-                                if ((reader.NodeType == XmlNodeType.Element))
-                                {
-                                    if ((subtree.LocalName == "Id"))
-                                    {
-                                        subtree.Read();
-                                        string id = subtree.Value;
-                                        ids.Add(id);
-                                    }
-                                }
-                                this.yvdwq(subtree);
-                            }
                             // A repeated Ids element replaces the earlier array rather than
                             // appending to it.
-                            target.qjpsf = ids.ToArray();
+                            target.qjpsf = ElementText.ReadList(reader, "Id");
                             break;
                         case "ReturnFullTimeZoneData":
                             // Parsing follows XML Schema boolean rules: "true" or "1" give true,
@@ -339,14 +365,13 @@
                             // IsEmptyElement is true only for the self-closing form
                             // <ConfigurationObject/>, and then jvtkv keeps its previous value. A
                             // start and end tag with nothing between is not empty in this sense:
-                            // Read lands on the end tag, whose Value is an empty string.
-                            if ((reader.IsEmptyElement == false))
-                            {
-                                // For <ConfigurationObject>abc</ConfigurationObject>, Read moves
-                                // onto the text node and jvtkv becomes "abc"; the reader is left
-                                // there for the step logic below.
-                                reader.Read();
-                                string configurationObject = reader.Value;
+                            // it is read like any other text and gives an empty string.
+                            if ((reader.IsEmptyElement == false))
+                            {
+                                // For <ConfigurationObject>abc</ConfigurationObject>, jvtkv
+                                // becomes "abc"; the reader is left on the end tag for the step
+                                // logic below.
+                                string configurationObject = ElementText.Read(reader);
                                 target.jvtkv = configurationObject;
                             }
                             break;
@@ -355,8 +380,7 @@
                             // owxpo unchanged.
                             if ((reader.IsEmptyElement == false))
                             {
-                                reader.Read();
-                                string promptName = reader.Value;
+                                string promptName = ElementText.Read(reader);
                                 target.owxpo = promptName;
                             }
                             break;
@@ -418,16 +442,14 @@
                             // as it was.
                             if ((reader.IsEmptyElement == false))
                             {
-                                reader.Read();
-                                string configurationObject = reader.Value;
+                                string configurationObject = ElementText.Read(reader);
                                 target.egngj = configurationObject;
                             }
                             break;
                         case "HoursElapsedSinceLastModified":
                             if ((reader.IsEmptyElement == false))
                             {
-                                reader.Read();
-                                string hours = reader.Value;
+                                string hours = ElementText.Read(reader);
                                 // Convert.ToInt32 parses the text with the current culture: "48"
                                 // gives 48, text that isn't an integer throws FormatException, and
                                 // values beyond Int32 range such as "3000000000" throw
@@ -492,8 +514,7 @@
                         case "ConfigurationObject":
                             if ((reader.IsEmptyElement == false))
                             {
-                                reader.Read();
-                                string configurationObject = reader.Value;
+                                string configurationObject = ElementText.Read(reader);
                                 target.kfnss = configurationObject;
                             }
                             break;
@@ -501,16 +522,14 @@
                             // A self-closing PromptName leaves gxeay unchanged.
                             if ((reader.IsEmptyElement == false))
                             {
-                                reader.Read();
-                                string promptName = reader.Value;
+                                string promptName = ElementText.Read(reader);
                                 target.gxeay = promptName;
                             }
                             break;
                         case "AudioData":
                             if ((reader.IsEmptyElement == false))
                             {
-                                reader.Read();
-                                string audioData = reader.Value;
+                                string audioData = ElementText.Read(reader);
                                 // FromBase64String ignores whitespace in the text; "AQID" gives
                                 // the bytes 1, 2, 3, while a wrong length or a character outside
                                 // the base64 alphabet throws FormatException.
@@ -573,32 +592,16 @@
                         case "ConfigurationObject":
                             if ((reader.IsEmptyElement == false))
                             {
-                                reader.Read();
-                                string configurationObject = reader.Value;
+                                string configurationObject = ElementText.Read(reader);
                                 target.pkobe = configurationObject;
                             }
                             break;
                         case "PromptNames":
                             // Entries come only from children named String; other children inside
                             // PromptNames add nothing to the list.
-                            System.Xml.XmlReader subtree = reader.ReadSubtree();
-                            List<string> promptNames = new List<string>();
-                            while (biwiw(subtree))
-                            {
-                                if ((reader.NodeType == XmlNodeType.Element))
-                                {
-                                    if ((subtree.LocalName == "String"))
-                                    {
-                                        subtree.Read();
-                                        string promptName = subtree.Value;
-                                        promptNames.Add(promptName);
-                                    }
-                                }
-                                yvdwq(subtree);
-                            }
                             // Assigned even when no String child was found, giving fvhko a
                             // zero-length array.
-                            target.fvhko = promptNames.ToArray();
+                            target.fvhko = ElementText.ReadList(reader, "String");
                             break;
                         default:
                             baseSerializer.wxkqc(reader, target);
@@ -795,8 +798,7 @@
                             // pair with no text sets it to an empty string.
                             if ((reader.IsEmptyElement == false))
                             {
-                                reader.Read();
-                                string dialString = reader.Value;
+                                string dialString = ElementText.Read(reader);
                                 target.vsplq = dialString;
                             }
                             break;
@@ -894,8 +896,7 @@
                         case "MailTipsRequested":
                             if ((reader.IsEmptyElement == false))
                             {
-                                reader.Read();
-                                string mailTipsRequested = reader.Value;
+                                string mailTipsRequested = ElementText.Read(reader);
                                 // The raw text is handed to tgwat.nkdbe and its result stored; a
                                 // self-closing MailTipsRequested skips the call entirely and
                                 // leaves valwh as it was.
@@ -958,8 +959,7 @@
                         case "MailboxSmtpAddress":
                             if ((reader.IsEmptyElement == false))
                             {
-                                reader.Read();
-                                string address = reader.Value;
+                                string address = ElementText.Read(reader);
                                 // The address is stored exactly as read, with no trimming or
                                 // format check in this method.
                                 target.ocxlt = address;
